Launching a reminder's program can go wrong in two ways. When the program needs a restart, the user is asked to confirm, but only an explicit cancel is respected: dismissing the question any other way still starts the program and then closes the application. And when the program cannot be started at all, for instance because its file has moved, the launch ends in an unhandled exception. Go ahead with a restart only if the user chose to continue. If the program cannot start, tell the user, skip the follow-up action and keep the application open.

ExecuteExternalProgram is the one place where a reminder can shut the whole application down, so its preconditions deserve to be strict. For a reminder that requires a restart, it builds two options, shows them, and compares the answer with cancelOption. Equality with cancelOption leads to the return; everything else falls through to the close check and then to the start. The comment above the comparison says as much: any other dialog result proceeds.

That is the wrong default for a question whose yes ends the session. A dialog can usually be left without picking an option, through the window's close button or the Escape key, and the service then probably hands back null or something that is neither of the two options. I still have to check what ShowOptionsDialog returns in that case, but the test is weak whatever the answer is, because it treats an absent decision as consent.

The second weakness sits at the start itself. Process.Start is called bare, and it throws a Win32Exception when the path does not exist, when the file has no usable association, or when the user refuses an elevation prompt. Nothing in the method catches that, so the exception goes to whoever invoked the launch, probably a button command. The program path comes from the reminder's stored data, so a tool that has been uninstalled or moved since then is an ordinary situation and not a programming error.

Both faults belong to the same promise: the application closes only after the user agreed and the program is really running. I therefore treat them together. As things stand, the exception does at least prevent the later shutdown, because control never reaches ExecuteIfPossible, and it skips postAction as well. Those two effects are right and I want to keep them, only by a deliberate return with a message instead of an exception escaping.

For the confirmation I turn the comparison round and accept only continueOption. This relies on the dialog service returning the same Option instance it was given, which is the assumption the existing comparison with cancelOption already makes, so I add no new dependency. The alternative would be to keep the cancel test and add a check for null. That covers one form of dismissal and leaves any other unexpected result as a yes, whereas testing for the single positive answer needs no list of negative ones.

The question moves into a small private method that answers yes or no, so the launch method reads as a sequence of conditions: confirmed, able to close, started. The option texts, the message and their order in the list stay exactly as they are. The close check keeps its position between the confirmation and the start, because its reason still holds: nothing should be launched if the application could not be shut down afterwards.

For the start I use another private method that returns whether it worked. It catches Win32Exception and FileNotFoundException, the two types Process.Start documents for a file that cannot be opened or found. I do not catch Exception in general, since that would hide genuine defects behind a friendly message. The try block holds only the start and its return, and postAction stays outside it. A failure inside the callback must not be reported as a program that could not be started, and it keeps propagating as it does now.

One trap is the return value of Process.Start. With shell execution it can be null even though everything went well, because an already running process took the document over. Using null as a sign of failure would suppress postAction and the shutdown for a launch that succeeded, so I ignore the returned process and let only the exceptions decide. A short comment records this, as otherwise someone may be tempted to tighten it later.

The user has to learn about the failure, and the model already holds an event aggregator and a ConfirmMessageEvent that fit. I publish a message built from the reminder's Name and not from the path, because the name is what the confirmation question shows too. The text is a plain English string; I know of no resource entry for this case, and a translated one can replace it later. The message applies with or without a required restart, since a missing program is equally confusing in both.

Take a restart-required reminder named Backup whose dialog is dismissed and yields null. Under the present lines null is compared with cancelOption, the result is false, and the method goes on to the close check, the start and the shutdown. Under the new lines null is compared with continueOption, the confirmation is false, and the method returns with nothing started. Choosing cancel returns in both versions, and choosing continue goes on in both.

Now take the same reminder with continue chosen, the close check passing, and ExecutingProgram pointing at a file that no longer exists. Today Process.Start throws and the caller receives a Win32Exception. With the change the start method returns false, the message reads "Cannot start Backup.", postAction does not run and the application stays open. A caller that catches that exception itself would no longer see it, which is the one difference in contract; I consider it intended, and the method's summary states the new outcome. The header comment needs the same correction, since it describes the flow as if the start always succeeded.

Tests should pin the dialog results first: with the service returning null, or an option that is neither of the two, no message is published, postAction is not called and the close workflow is not executed. A second group uses a path that certainly does not exist, with and without a required restart, and expects one published message, no callback and no exception. A last case starts a harmless program and checks that postAction runs before the shutdown, and that an exception thrown by postAction still reaches the caller.

@@ -2,15 +2,19 @@
  * Wraps one stored reminder so it can be displayed, marked done or used to launch its program.
  * Marking it done moves the due date forward by the interval, copies the values into matching
  * entries of the configuration model's list and saves that list. Launching a program that requires
- * a restart first asks for confirmation and checks that the application can close. It then starts
- * the program, runs an optional callback and closes the application.
+ * a restart first asks for confirmation and checks that the application can close. Only the
+ * continue option counts as confirmation. It then starts the program, runs an optional callback
+ * and closes the application. If the program cannot be started, the user is told, the callback is
+ * skipped and the application stays open.
  */
 using Evvovik.Business.HomeScreen.Contracts;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using SidexisResources = Evvovik.Sidexis.Common.Resources.Properties.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using VelnoLin.Business.Model.Contracts.Events;
 using VelnoLin.Fundamentals.UI.Controls.Dialog;
 using VelnoLin.Shell.Contracts.Dialog;
@@ -89,6 +93,15 @@
             _reminderConfigurationModel.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Starts the reminder's program. When a restart is required, the user has to choose to
+        /// continue first, and the application closes once the program has started. Declining or
+        /// dismissing the question, or a program that cannot be started, leaves the application
+        /// running.
+        /// </summary>
+        /// <param name="postAction">
+        /// Runs only after the program has started; a declined or failed launch never triggers it.
+        /// </param>
         public void ExecuteExternalProgram(Action postAction = null)
         {
             // A blank program path makes the call do nothing, and postAction is skipped too.
@@ -97,12 +110,8 @@
 
             if (IsSidexisRestartRequired)
             {
-                var continueOption = new Option(string.Format(SidexisResources.RestartRequiredContinueOption, Name));
-                var cancelOption = new Option(SidexisResources.Label_Cancel);
-                var options = new OptionsDialogData(ApplicationInfo.Product, string.Format(SidexisResources.RestartRequiredMessage, Name), new List<Option> {continueOption, cancelOption});
-
-                // Only the cancel option stops here; any other dialog result proceeds.
-                if (_dialogService.ShowOptionsDialog(options) == cancelOption)
+                // Declining and dismissing the question both leave everything as it is.
+                if (!IsRestartConfirmed())
                     return;
 
                 // The close check runs before the program starts, so on this path nothing is
@@ -114,13 +123,55 @@
                 }
             }
 
-            // Started with an empty argument string. postAction runs after the start and before
-            // any application shutdown.
-            Process.Start(ExecutingProgram, string.Empty);
+            // Without a started program there is nothing to follow up on: postAction is skipped
+            // and the application is not closed.
+            if (!TryStartProgram())
+            {
+                _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(string.Format("Cannot start {0}.", Name)));
+                return;
+            }
+
+            // postAction runs after the start and before any application shutdown.
             postAction?.Invoke();
 
             if (IsSidexisRestartRequired)
                 _closeApplicationWorkflow.ExecuteIfPossible();
         }
+
+        /// <summary>
+        /// Asks whether to go on with a program that makes the application close. Only the continue
+        /// option counts as a yes; cancelling or dismissing the dialog counts as a no.
+        /// </summary>
+        private bool IsRestartConfirmed()
+        {
+            var continueOption = new Option(string.Format(SidexisResources.RestartRequiredContinueOption, Name));
+            var cancelOption = new Option(SidexisResources.Label_Cancel);
+            var options = new OptionsDialogData(ApplicationInfo.Product, string.Format(SidexisResources.RestartRequiredMessage, Name), new List<Option> {continueOption, cancelOption});
+
+            return _dialogService.ShowOptionsDialog(options) == continueOption;
+        }
+
+        /// <summary>
+        /// Starts the program with an empty argument string. Returns false when the system cannot
+        /// start it, for example because the file has moved or the user refuses elevation.
+        /// </summary>
+        private bool TryStartProgram()
+        {
+            try
+            {
+                // The returned process is ignored: it can be null although the start worked, when
+                // an already running process takes over.
+                Process.Start(ExecutingProgram, string.Empty);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
